The dialog for user-defined holidays never shows which day an entry falls on. When a holiday is set as a number of days after another one, the user sees only the number and has to work the date out by hand. The number may also be rewritten when the field is left. Please show the resulting day with its weekday directly in the dialog, kept current while the input changes, for both entry modes. If an "Immer am" weekday is chosen, it must be clear that the day shown is only the starting point. Saved values must stay the same.

The dialog has two ways to define a holiday: a date in ucdateBenutzerdef, or a day count in tbTage relative to the holiday selected in cobFeiertage. In the second mode the computed date exists only as the local variable ResultDate inside tbTage_Leave. That method uses it to decide whether the day count has to be corrected and then discards it. The user never sees the day that the count leads to.

The correction makes this more awkward. When the base date plus the day count falls into another year, tbTage_Leave keeps the month and day, moves them into the base year and writes the new difference into tbTage. A number that the user has just typed can therefore turn into a very different one, and nothing on the form says which date it stands for.

A concrete case is a base date of 20 December 2024 with 15 days. Under the present lines AddDays gives 4 January 2025, the year differs, the date is rebuilt as 4 January 2024, and tbTage changes to -351. With the new lines tbTage still changes to -351 on leaving. However, the form already reads "Feiertag am Donnerstag, 04.01.2024" with German settings while 15 is still in the box, so the later jump to -351 has a visible meaning.

A case without correction is a base date of 9 May 2024 with 1 day. Today tbTage keeps the 1 and the form gives no further information. Afterwards tbTage still keeps the 1, and the label shows "Feiertag am Freitag, 10.05.2024". If the user picks Montag in zcbxWochentag, the text becomes "Ausgangstag Freitag, 10.05.2024, danach immer am: Montag".

I want the display to follow exactly the same rule as the correction. A plain AddDays in the display would show 4 January 2025 in the first case while the correction settles on 4 January 2024. For that reason I move the date calculation into ErgebnisImBasisjahr and let both tbTage_Leave and the display call it. The handling of 29 February moves along unchanged, so that date still becomes 28 February when the base year is not a leap year.

Once the calculation is separate, tbTage_Leave only has to compare the resulting difference with the current value. If the year did not change, the difference is the number already in the box and nothing is written. If the year did change, the fitted date lies in a different year from the unfitted one, so the difference cannot equal the old number and it is written as before. The assignment to tbTage.Value therefore happens in the same cases and with the same values.

The weekday rule needs some care. MaskenLaden shows BasisDatum instead of Datum when DayOfWeek is not -1, so with a weekday rule the entered date is a starting point and not the holiday itself. How the final day is derived from it is probably decided in BenutzerdefinierterFeiertag, including the "Montag (oder Sonntag)" choice. I do not want to copy that rule into the dialog on a guess, because a wrong copy would show a wrong date with confidence. The text therefore names the starting day and repeats the chosen weekday rule next to it.

The alternative would be to ask the entry itself for its date after setting the reference. That would mean writing into benutzerdefinierteFeiertag while the user is still typing, and a user who then cancels would leave a changed object behind. Reading only the controls and cobFeiertageDatum avoids this, and the display has no effect on what gets saved.

Empty input must give an empty label. In the date mode this is the case when ucdateBenutzerdef.ZephirValue is null. In the other mode it is the case when cobFeiertage has no selected item, because cobFeiertageDatum would then not belong to any chosen holiday. A lone sign or an empty day count needs no special treatment, because the last branch of tbTage_ContentChanged sets the value to 0 before the label is refreshed, so the base day itself is shown.

The label has to be refreshed wherever one of its inputs changes. These are the day count, the date picker, the two radio buttons, the weekday and the base holiday. The first three already have handlers that I can extend, and zcbxWochentag gets a small handler of its own. The selection handler of cobFeiertage probably runs through tbTage_Leave, which now refreshes the label at its end. I still have to check that path before relying on it. MaskenLaden also refreshes the label once at its end, so that the first display does not depend on which controls raise events when they are set from code.

Events can also arrive while the dialog is only partly set up. The new label is created together with the other controls at the start of InitializeComponent, and the handler for zcbxWochentag is attached only after the basic properties of that combo box are set. Before any weekday is selected, SelectedIndex is -1. The check for a value greater than 0 treats this like "(jeder Wochentag)", so no half-finished weekday text appears.

For the layout I use the free strip below chkGesperrt. That check box ends at y 271, and the group box is 307 high, so a label at y 272 with a height of 32 fits without moving anything. The height allows two lines, because the weekday variant of the text with "Montag (oder Sonntag)" may be too long for a single line of 400 pixels. The weekday name and the short date both come from the current culture, and the surrounding words go through Sprachtools.Translate, so new translation entries are probably needed for other languages.

Nothing changes for callers. PersonalEinrichtungDialog creates the dialog in two places with an entry, a state ID and the list of movable holidays, and the constructor keeps that signature. The only thing a user notices is the additional text in the form.

Tests should pin down the year fitting first: 20 December 2024 with 15 gives 4 January 2024 in the label and -351 in tbTage after leaving. A base date in a year without a leap day whose result is 29 February should show 28 February. Further cases are 9 May 2024 with 1, both with and without a weekday, an emptied date picker, and switching between the two radio buttons, where the label has to follow the active mode. Finally, opening an existing entry should show its day before anything is touched.

@@ -80,6 +80,10 @@
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox chkGesperrt;
 		private WindowsControlLibrary.BaseControls.ZephirLabel zephirLabel1;
 		private WindowsControlLibrary.BaseControls.ZephirComboBox zcbxWochentag;
+		/// <summary>
+		/// Zeigt den Tag an, der sich aus den aktuellen Eingaben ergibt.
+		/// </summary>
+		private WindowsControlLibrary.BaseControls.ZephirLabel lblErgebnis;
 
 
 		/// <summary>
@@ -193,6 +197,8 @@
 			// shows BasisDatum.
 			this.ucdateBenutzerdef.ZephirValue = (benutzerdefinierteFeiertag.DayOfWeek == -1) ? new ZephirDate(benutzerdefinierteFeiertag.Datum) : new ZephirDate(benutzerdefinierteFeiertag.BasisDatum);
 			this.raAndererFeiertag.Checked = benutzerdefinierteFeiertag.Basiertauf;
+			// Shows the day of the loaded entry, whether or not the assignments above raised events.
+			this.ErgebnisAnzeigen();
 		}//private void MaskenLaden()
 
 		/// <summary>
@@ -252,6 +258,8 @@
 				this.tbTage.@Protected = true;
 				this.cobFeiertage.@Protected = true;
 			}
+			// The two modes take the day from different controls.
+			this.ErgebnisAnzeigen();
 		}
 
 		/// <summary>
@@ -387,6 +395,8 @@
 			}
 			else
 				this.tbTage.Value = 0;
+			// Runs after the clamping, so the label never shows a day for a rejected number.
+			this.ErgebnisAnzeigen();
 		}//private void tbTage_ContentChanged(object sender, System.EventArgs e)
 
 		/// <summary>
@@ -394,19 +404,69 @@
 		/// </summary>
 		private void tbTage_Leave(object sender, System.EventArgs e)
 		{
+			// The difference only deviates from the entered number when the result had to be moved
+			// into the base year. Example: base 2024-12-20 with +15 is fitted to 2024-01-04, so
+			// the box becomes -351.
+			TimeSpan diff = this.ErgebnisImBasisjahr().Subtract(this.cobFeiertageDatum);
+			if (diff.Days != this.tbTage.Value)
+				this.tbTage.Value = diff.Days;
+			this.ErgebnisAnzeigen();
+		}//private void tbTage_Leave(object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Berechnet aus dem Datum des ausgewählten Feiertages und den eingegebenen Tagen das
+		/// Ergebnisdatum. Das Ergebnis liegt immer im Jahr des ausgewählten Feiertages.
+		/// </summary>
+		/// <returns>Das Ergebnisdatum ohne Berücksichtigung des Wochentages.</returns>
+		private DateTime ErgebnisImBasisjahr()
+		{
 			// If the offset leaves the base year, the result keeps its month and day but moves
-			// into the base year, and the offset is recalculated. Example: base 2024-12-20 with
-			// +15 gives 2025-01-04, which is rebuilt as 2024-01-04, so the box becomes -351.
+			// into the base year.
 			DateTime ResultDate = this.cobFeiertageDatum.AddDays(this.tbTage.Value);
 			if (ResultDate.Year != this.cobFeiertageDatum.Year)
 			{
 				// A 29 February result becomes 28 February when the base year is not a leap year,
 				// because new DateTime rejects that date.
 				ResultDate = new DateTime(this.cobFeiertageDatum.Year, ResultDate.Month, Math.Min(ResultDate.Day, DateTime.DaysInMonth(this.cobFeiertageDatum.Year, ResultDate.Month)));
-				TimeSpan diff = ResultDate.Subtract(this.cobFeiertageDatum);
-				this.tbTage.Value = diff.Days;
-			}
-		}//private void tbTage_Leave(object sender, System.EventArgs e)
+			}
+			return ResultDate;
+		}//private DateTime ErgebnisImBasisjahr()
+
+		/// <summary>
+		/// Zeigt den Tag, der sich aus den aktuellen Eingaben ergibt, mit Wochentag an.
+		/// Ohne Datum bzw. ohne ausgewählten Feiertag bleibt die Anzeige leer.
+		/// </summary>
+		private void ErgebnisAnzeigen()
+		{
+			// Only the controls are read here; the entry itself is not touched before OK.
+			DateTime ergebnis;
+			if (this.raAndererFeiertag.Checked)
+			{
+				if (this.cobFeiertage.SelectedItem == null)
+				{
+					this.lblErgebnis.Text = "";
+					return;
+				}
+				ergebnis = this.ErgebnisImBasisjahr();
+			}
+			else
+			{
+				if (this.ucdateBenutzerdef.ZephirValue == null)
+				{
+					this.lblErgebnis.Text = "";
+					return;
+				}
+				ergebnis = this.ucdateBenutzerdef.ZephirValue.Date;
+			}
+
+			string tag = ergebnis.ToString("dddd") + ", " + ergebnis.ToShortDateString();
+			// With a weekday rule the calculated day is only the starting point, so the text names
+			// the rule instead of presenting the day as the final date.
+			if (this.zcbxWochentag.SelectedIndex > 0)
+				this.lblErgebnis.Text = Sprachtools.Translate("Ausgangstag {0}, danach immer am: {1}", tag, this.zcbxWochentag.Text);
+			else
+				this.lblErgebnis.Text = Sprachtools.Translate("Feiertag am {0}", tag);
+		}//private void ErgebnisAnzeigen()
 
 		/// <summary>
 		/// Falls ucdateBenutzerdef gefüllt, wird raFeiertagneu ausgewählt.
@@ -416,7 +476,17 @@
 			// Entering a date switches the dialog to fixed-date mode.
 			if (this.ucdateBenutzerdef.ZephirValue != null)
 				this.raFeiertagNeu.Checked = true;
+			// Also needed when the date was cleared, because the label must then become empty.
+			this.ErgebnisAnzeigen();
 		}//private void ucdateBenutzerdef_ContentChanged(object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Aktualisiert die Anzeige des Ergebnisses, wenn ein anderer Wochentag gewählt wird.
+		/// </summary>
+		private void zcbxWochentag_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ErgebnisAnzeigen();
+		}//private void zcbxWochentag_SelectedIndexChanged(object sender, System.EventArgs e)
 
 		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
@@ -445,6 +515,7 @@
 			this.grpBenutzerdefiniert = new System.Windows.Forms.GroupBox();
 			this.zephirLabel1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.zcbxWochentag = new WindowsControlLibrary.BaseControls.ZephirComboBox();
+			this.lblErgebnis = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.chkGesperrt = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.tbTage = new WindowsControlLibrary.SpecialControls.IntegerTextBox();
 			this.ucdateBenutzerdef = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
@@ -462,6 +533,7 @@
 			// grpBenutzerdefiniert
 			// 
 			this.grpBenutzerdefiniert.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.grpBenutzerdefiniert.Controls.Add(this.lblErgebnis);
 			this.grpBenutzerdefiniert.Controls.Add(this.zephirLabel1);
 			this.grpBenutzerdefiniert.Controls.Add(this.zcbxWochentag);
 			this.grpBenutzerdefiniert.Controls.Add(this.chkGesperrt);
@@ -499,6 +571,16 @@
 			this.zcbxWochentag.SelectedID = 0;
 			this.zcbxWochentag.Size = new System.Drawing.Size(222, 23);
 			this.zcbxWochentag.TabIndex = 16;
+			this.zcbxWochentag.SelectedIndexChanged += new System.EventHandler(this.zcbxWochentag_SelectedIndexChanged);
+			// 
+			// lblErgebnis
+			// 
+			this.lblErgebnis.Location = new System.Drawing.Point(16, 272);
+			this.lblErgebnis.Name = "lblErgebnis";
+			this.lblErgebnis.Size = new System.Drawing.Size(400, 32);
+			this.lblErgebnis.TabIndex = 18;
+			this.lblErgebnis.Text = "";
+			this.lblErgebnis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// chkGesperrt
 			//
